A view-creation request that carries a meaningless duplicate option or discipline should be refused, but some get through. An option made only of punctuation, such as "__", is taken as a plain duplicate. A number such as "7", or a list such as "Structural, Mechanical", passes the name lookup and is then accepted by enum parsing, so the request runs with a value nobody named.

Refuse all of these. For numbers and lists, the message should name the accepted values. A missing or blank duplicate option must still mean a plain duplicate, and spellings that match today must keep matching.

DuplicateOptionName and DisciplineName turn loose request text into an enum member name. Both compare a squashed key, and Squash keeps only letters and digits and lowercases them. What matches nothing goes back trimmed, and the comment on DuplicateOptionName says outright that this is for Enum.Parse to refuse. The create-view handler does pass both results straight into Enum.Parse, so whether a bad value is stopped rests on that call. That reliance is where the trouble lies.

Enum.Parse is laxer than the comment assumes. When the text starts with a digit or a sign, it tries it as a number and returns the corresponding enum value whether or not a member has it. When the text holds commas, it looks up each name and combines the values, even for an enum that is not meant as flags. So neither a number nor a list of valid names is reliably refused, and the handler carries on with a value that probably matches no real option.

The second gap is in DuplicateOptionName itself. It returns Duplicate when the key has length zero, meaning to cover an absent option. But the key is also empty for any text without a letter or digit, so "__" or "?" is quietly read as a request for a plain duplicate. The test for absence has to look at the option as given, not at what is left after squashing. string.IsNullOrWhiteSpace does that and keeps null, empty and blank input on the default.

Taking "7" as the duplicate option: today the key is "7", no comparison matches, "7" is returned, and Enum.Parse converts it to a ViewDuplicateOption without complaint. With the new code the same text reaches UnmatchedName, whose first-character check throws an ArgumentException reading "duplicateOption '7' is not one of: duplicate, with_detailing, as_dependent." For the discipline "Structural, Mechanical", the key today is "structuralmechanical", the text comes back whole, and Enum.Parse merges the two members. Now the comma triggers the same kind of refusal, listing the six disciplines.

I considered throwing for every unmatched value, which would be simpler to describe. But both comments promise that other text is returned as given, and a single unknown word such as "sketch" is already refused properly by Enum.Parse. I would rather keep that contract and close only the forms that Enum.Parse lets through. Adding Enum.IsDefined at the call sites would also catch undefined numbers, but it would still accept a number that happens to equal a member, and it would leave the promise in these methods untrue. ArgumentException is also what Enum.Parse throws for an unknown name, and the new throw happens inside the same expression in the handler, so whatever handles one there should handle the other.

I leave Squash alone. Tightening it to drop only spaces and underscores looks tempting, but "with-detailing" matches today, and a caller may reasonably send it. Because the known-name comparisons still run first, such spellings resolve before the stricter check is reached. The discipline names move into a shared array so that the loop and the refusal message cannot drift apart. The duplicate options need their own list in request spelling, since their enum names differ from what a client is expected to send.

There are some edges to keep straight. A null discipline still comes back as null and an empty one as empty, as the null-conditional Trim gives now, so Enum.Parse goes on rejecting them. The option "--" starts with a sign, so it is refused by the new message, while "__" is returned and left to Enum.Parse, which knows no such name. Text like "3d" is refused earlier than before and with the clearer message, but it was never a valid value.

Tests should pin null, "" and "  " to Duplicate, "with-detailing" to WithDetailing and "mechanical" to Mechanical. They should expect "__" and "sketch" to come back unchanged, and ArgumentException for "7", "-1" and "AsDependent, WithDetailing". The discipline side needs the same number and list cases, with a check that the message lists the accepted names.

@@ -20,6 +20,16 @@
         public static readonly string[] RangePlanes = { "TopClipPlane", "CutPlane", "BottomClipPlane", "ViewDepthPlane" };
 
         /// <summary>
+        /// The duplicate options a request can name, as a refusal lists them.
+        /// </summary>
+        private static readonly string[] DuplicateOptions = { "duplicate", "with_detailing", "as_dependent" };
+
+        /// <summary>
+        /// The ViewDiscipline names a request can give.
+        /// </summary>
+        private static readonly string[] Disciplines = { "Architectural", "Structural", "Mechanical", "Electrical", "Plumbing", "Coordination" };
+
+        /// <summary>
         /// The built-in parameters (by enum name) a view template controls for each aspect a
         /// request can write.
         /// </summary>
@@ -36,27 +46,31 @@
         /// <summary>
         /// The ViewDuplicateOption name for a request value: none or "duplicate" gives
         /// Duplicate, "with_detailing" WithDetailing, "as_dependent" AsDependent; any other text
-        /// is returned as given, for Enum.Parse to refuse.
+        /// is returned as given, for Enum.Parse to refuse. Throws ArgumentException for a number
+        /// or a comma-separated list, which Enum.Parse could accept.
         /// </summary>
         public static string DuplicateOptionName(string option)
         {
+            if (string.IsNullOrWhiteSpace(option)) return "Duplicate";
             string key = Squash(option);
-            if (key.Length == 0 || key == "duplicate") return "Duplicate";
+            if (key == "duplicate") return "Duplicate";
             if (key == "withdetailing" || key == "duplicatewithdetailing") return "WithDetailing";
             if (key == "asdependent" || key == "dependent" || key == "duplicateasdependent") return "AsDependent";
-            return option.Trim();
+            return UnmatchedName("duplicateOption", option, DuplicateOptions);
         }
 
         /// <summary>
         /// The ViewDiscipline name for a request value, matched without case, spaces or
-        /// underscores; any other text is returned as given.
+        /// underscores; any other text is returned as given, for Enum.Parse to refuse. Throws
+        /// ArgumentException for a number or a comma-separated list, which Enum.Parse could
+        /// accept.
         /// </summary>
         public static string DisciplineName(string discipline)
         {
             string key = Squash(discipline);
-            foreach (string name in new[] { "Architectural", "Structural", "Mechanical", "Electrical", "Plumbing", "Coordination" })
+            foreach (string name in Disciplines)
                 if (name.ToLowerInvariant() == key) return name;
-            return discipline?.Trim();
+            return UnmatchedName("discipline", discipline, Disciplines);
         }
 
         /// <summary>
@@ -163,6 +177,22 @@
             return failures;
         }
 
+        /// <summary>
+        /// The trimmed request value when Enum.Parse will read it as a single name, and so refuse
+        /// it if unknown. A leading digit or sign makes Enum.Parse try the text as a number, with
+        /// or without a member of that value, and a comma makes it combine the names listed;
+        /// both are refused here.
+        /// </summary>
+        private static string UnmatchedName(string field, string value, string[] accepted)
+        {
+            string text = value?.Trim();
+            if (string.IsNullOrEmpty(text)) return text;
+            bool numeric = char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+';
+            if (numeric || text.IndexOf(',') >= 0)
+                throw new ArgumentException($"{field} '{text}' is not one of: {string.Join(", ", accepted)}.");
+            return text;
+        }
+
         private static string Squash(string s)
         {
             return new string((s ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
